Each alignment kind has its resampling loop and its classification conversion written out separately, so the global and multi-peak versions can drift apart. The classification overloads also convert every spectrum before resampling any, then keep full sets of intermediates, which is wasteful for large collections.

Keep each step in one place, and have classification spectra converted, resampled and converted back one entry at a time. Public signatures, keys and resampled values must stay the same. It is acceptable that the input dictionary is read throughout the call, and that with several faulty entries the first one in order decides the exception.

There are four public overloads here, and they are really two operations crossed with two alignment kinds. One operation resamples a dictionary of ISpectrum values, the other does the same for classification spectra with a conversion on either side. Each combination is spelled out in full, so the global and multi-peak bodies are near copies that differ only in the alignment type and the point-mapping method they hand over.

The two ISpectrum bodies have already started to diverge in small ways. The global one declares data first and assigns it afterwards, with comments on the loop, while the multi-peak one declares and assigns together and has no comments. Nothing is wrong with either today, but a later fix to the loop has to be made twice, and nothing would flag a fix made only once.

The classification bodies have a more practical cost. They build dt, a dictionary with a Spectrum for every input value, then call the ISpectrum overload, which builds a second dictionary of resampled spectra, and only then build the third dictionary that is returned. While the resampling runs, every wrapped spectrum is still reachable through dt, although each is needed for only one iteration.

An example with three entries a, b and c makes the order plain. At present a, b and c are all wrapped, then a, b and c are all resampled, then all three are unwrapped through SpectrumForClassification. I want a to be wrapped, resampled and unwrapped before b is touched, and the same for b and c. The returned dictionary still has the keys a, b and c, and each value comes from the same calls on the same input.

The natural seam is a function that takes one ISpectrum and returns one ISpectrum. Once the alignment is bound into such a function, neither the loop nor the conversion has to know which kind of alignment is in use. So I give each kind a small private method that calls ResampleSpectrumWithEnergyAlignment with its own mapping, and pass that to two shared helpers as a Func<ISpectrum, ISpectrum>. The pairing of alignment kind and mapping method then exists once per kind.

I considered one generic helper that takes the alignment and the mapping method group as separate parameters and forwards both. That would require me to name the delegate type that ResampleSpectrumWithEnergyAlignment expects, and the present calls only show that a method group converts to it. Calling it exactly as it is called now, with a concrete alignment type and a method group, avoids relying on a guess, and the lambda at the call site is easy to read.

Another option is to leave the classification overloads calling the ISpectrum overloads and merely share the wrapping and unwrapping. That would remove the repeated text but keep all three dictionaries, because the ISpectrum overload needs a complete dictionary as input. Working at the level of a single spectrum solves both problems, so the classification overloads no longer go through their ISpectrum counterparts at all.

I keep the two helpers different in how they fill their result, and that is deliberate. The ISpectrum path uses foreach and assigns through the indexer, so a null dictionary gives a NullReferenceException, and keys that the default comparer considers equal overwrite each other. The classification path uses ToDictionary, which throws ArgumentNullException for a null source and ArgumentException for such duplicate keys. Unifying them on one style would look tidier but would quietly change one of those outcomes.

Failure order does change slightly on the classification side. Suppose two entries, where the first fails while being resampled and the second fails while being wrapped. Today both are wrapped first, so the caller gets the exception from wrapping the second. With one entry at a time, the first entry's resampling exception comes out instead. In either case the call throws and no dictionary is returned, and with a single faulty entry the exception is the same as before.

The input dictionary is also read for longer. The classification overloads currently copy it into dt before any resampling starts, whereas the new form enumerates it while resampling. If another thread changed the dictionary during the call, the chance of hitting an enumeration error would be greater. The ISpectrum overloads already enumerate their input while they resample, so this brings the two forms into line, and I think it is a fair trade for not holding everything twice.

The saving should not be overstated. The returned dictionary still holds a result for every key, and if the object behind SpectrumForClassification keeps its resampled parent alive, that part remains. What goes for certain is the full dictionary of wrappers and the full intermediate dictionary of ISpectrum results. Each wrapper can probably be collected soon after its own entry is finished, provided the resampled spectrum does not hold on to it. In exchange there is one delegate per call and one invocation per spectrum, which is negligible beside the resampling itself.

The public surface stays as it is: same method names, type parameters, constraints and return types. I add no constructor, which matters because the mineralogy plugin and the alignment tests create PeakAlignmentResampler with no arguments, and the bootstrapper registers the type with the container. The new methods are all private, so the interface needs nothing. The class is partial, so it is still worth checking that its other part has no members with the names I pick; the compiler would report a clash at once.

The opening comment has to move with the code. It says the classification overloads run the ISpectrum overload of the same alignment kind, which stops being true, and it describes each overload as handing over the mapping function directly. I rewrite those lines to describe the entry-by-entry order and the single-spectrum method per kind. The remark about how dt binds to the ISpectrum overload disappears along with dt, while the remarks about independent entries and the method group move to where that logic now lives.

A test should pin that, for each alignment kind, the classification overload returns the same keys and the same values as wrapping by hand, calling the ISpectrum overload and unwrapping. An empty dictionary should give an empty result from all four overloads. A null dictionary should keep giving ArgumentNullException for classification spectra and NullReferenceException for ISpectrum values. A multi-entry case run with both a global and a multi-peak alignment would also catch the likeliest slip in this kind of consolidation, which is wiring an overload to the wrong conversion or leaving an entry out.

@@ -1,8 +1,9 @@
 /*
  * Resamples spectra by moving each sample position through an energy alignment. The overloads that
- * take classification spectra wrap each value in a Spectrum, run the ISpectrum overload of the
- * same alignment kind, and unwrap the results through SpectrumForClassification, keeping every
- * key. The ISpectrum overloads resample each entry independently. Each passes
+ * take classification spectra wrap one value in a Spectrum, resample it and unwrap the result
+ * through SpectrumForClassification before they go on to the next, keeping every key. The
+ * ISpectrum overloads resample each entry independently. Every overload goes through the
+ * single-spectrum method of its alignment kind, which passes
  * ResampleSpectrumWithEnergyAlignment the point-mapping function for its alignment kind: one gain
  * and offset for a global alignment, or a per-point range lookup for a multi-peak alignment.
  */
@@ -22,61 +23,30 @@
       IGlobalPeakAlignment alignment, IDictionary<T, ISpectrumForClassification<long>> spectra)
     {
 
-      Dictionary<T, Spectrum> dt = spectra.ToDictionary(kvp => kvp.Key,
-        kvp => new Spectrum(kvp.Value));
-
-      // Because dt holds Spectrum values, this call binds to the ISpectrum overload with TValue as
-      // Spectrum, so the conversion happens once on the way in and once on the way out.
-      Dictionary<T, ISpectrumForClassification<long>> result = 
-        ResampleSpectraUsingAlignment(alignment, dt).ToDictionary(kvp => kvp.Key,
-        kvp => kvp.Value.SpectrumForClassification);
-      return result;
+      return ResampleEachClassificationEntry(spectra,
+        spectrum => ResampleEntryWithGlobalModel(alignment, spectrum));
     }
 
     public Dictionary<T, ISpectrumForClassification<long>> ResampleSpectraUsingAlignment<T>(
       IMultiPeakPositionAlignment alignment, IDictionary<T, ISpectrumForClassification<long>> spectra)
     {
 
-      Dictionary<T, Spectrum> dt = spectra.ToDictionary(kvp => kvp.Key,
-        kvp => new Spectrum(kvp.Value));
-
-      Dictionary<T, ISpectrumForClassification<long>> result =
-        ResampleSpectraUsingAlignment(alignment, dt).ToDictionary(kvp => kvp.Key,
-        kvp => kvp.Value.SpectrumForClassification);
-      return result;
+      return ResampleEachClassificationEntry(spectra,
+        spectrum => ResampleEntryWithLocalModel(alignment, spectrum));
     }
 
     public IDictionary<TKey, ISpectrum> ResampleSpectraUsingAlignment<TKey, TValue>
       (IGlobalPeakAlignment alignment, IDictionary<TKey, TValue> referenceElements) where TValue : ISpectrum
     {
-      Dictionary<TKey, ISpectrum> result = new Dictionary<TKey, ISpectrum>();
-      // Each entry is resampled on its own, so the output has the same keys as the input.
-      foreach (KeyValuePair<TKey, TValue> keyValuePair in referenceElements)
-      {
-        TKey key = keyValuePair.Key;
-        ISpectrum referenceElement = keyValuePair.Value;
-        ISpectrum data;
-        // The method group supplies the rule that turns the old positions into resample positions.
-        data = ResampleSpectrumWithEnergyAlignment(alignment,
-          GetResamplePointsForGlobalModel, referenceElement);
-        result[key] = data;
-      }
-      return result;
+      return ResampleEachEntry(referenceElements,
+        spectrum => ResampleEntryWithGlobalModel(alignment, spectrum));
     }
 
     public IDictionary<TKey, ISpectrum> ResampleSpectraUsingAlignment<TKey, TValue>
       (IMultiPeakPositionAlignment alignment, IDictionary<TKey, TValue> referenceElements) where TValue : ISpectrum
     {
-      Dictionary<TKey, ISpectrum> result = new Dictionary<TKey, ISpectrum>();
-      foreach (KeyValuePair<TKey, TValue> keyValuePair in referenceElements)
-      {
-        TKey key = keyValuePair.Key;
-        ISpectrum referenceElement = keyValuePair.Value;
-        ISpectrum data = ResampleSpectrumWithEnergyAlignment(alignment,
-          GetResamplePointsForLocalModel, referenceElement);
-        result[key] = data;
-      }
-      return result;
+      return ResampleEachEntry(referenceElements,
+        spectrum => ResampleEntryWithLocalModel(alignment, spectrum));
     }
 
     private static double[] GetResamplePointsForGlobalModel(IGlobalPeakAlignment alignment, double[] x)
@@ -92,6 +62,12 @@
         result[i] = xNew;
       }
       return result;
+    }
+
+    private ISpectrum ResampleEntryWithGlobalModel(IGlobalPeakAlignment alignment, ISpectrum spectrum)
+    {
+      // The method group supplies the rule that turns the old positions into resample positions.
+      return ResampleSpectrumWithEnergyAlignment(alignment, GetResamplePointsForGlobalModel, spectrum);
     }
 
     private static double[] GetResamplePointsForLocalModel
@@ -125,5 +101,31 @@
       
       return result;
     }
+
+    private ISpectrum ResampleEntryWithLocalModel(IMultiPeakPositionAlignment alignment, ISpectrum spectrum)
+    {
+      return ResampleSpectrumWithEnergyAlignment(alignment, GetResamplePointsForLocalModel, spectrum);
+    }
+
+    private static Dictionary<TKey, ISpectrum> ResampleEachEntry<TKey, TValue>(
+      IDictionary<TKey, TValue> entries, Func<ISpectrum, ISpectrum> resample) where TValue : ISpectrum
+    {
+      Dictionary<TKey, ISpectrum> result = new Dictionary<TKey, ISpectrum>();
+      // Each entry is resampled on its own, so the output has the same keys as the input.
+      foreach (KeyValuePair<TKey, TValue> keyValuePair in entries)
+      {
+        result[keyValuePair.Key] = resample(keyValuePair.Value);
+      }
+      return result;
+    }
+
+    private static Dictionary<T, ISpectrumForClassification<long>> ResampleEachClassificationEntry<T>(
+      IDictionary<T, ISpectrumForClassification<long>> spectra, Func<ISpectrum, ISpectrum> resample)
+    {
+      // Each value is wrapped, resampled and unwrapped before the next one is read, so no full set
+      // of intermediate spectra is built up.
+      return spectra.ToDictionary(kvp => kvp.Key,
+        kvp => resample(new Spectrum(kvp.Value)).SpectrumForClassification);
+    }
   }
 }
